Contracts restored from a save do not always end up in the state a newly made contract guarantees. A fresh contract always has a real calendar deadline and an empty milestone. A restored one takes whatever day, month and year ints the save holds, so it can get a deadline like 31 February. It can also come back with a null milestone. A missing game name in the save can even link it to an unnamed game. Loading should give the same guarantees as creating, so code reading these fields after a load cannot fail on a bad date or a null.

The class has two ways in. The first constructor takes a DateTime for the deadline and splits it into nDeadlineDay, nDeadlineMonth and nDeadlineYear. Because those three come from a DateTime, they always form a valid date. The same constructor sets sMilestone to string.Empty and leaves kGames null. The second constructor rebuilds a contract from a SaveData_Contract. It copies the three deadline ints as they are, copies sMilestone as it is, and, when the saved kGames string is not "NONE", scans GameData.Instance.Games for a game whose Name equals that string.

The trouble is that the restore path promises none of what the first path promises. The save record only holds ints. A deadline written by an older build, a record written before those fields existed, or a file edited by hand can carry a day of 0, a month of 13, or 31 in a 30-day month. The constructor takes them without question. Any code that later turns the deadline back into a DateTime, which is the natural thing to do with a deadline, would throw ArgumentOutOfRangeException. The failure would show up far from the load, where it is hard to trace. For example, a saved day 31, month 2, year 2015 is stored as 31/2/2015 today, and new DateTime(2015, 2, 31) cannot be built.

The milestone has the same gap on a smaller scale. A new contract never has a null sMilestone. A restored one has null whenever the save holds null, and code written against new contracts has no reason to expect that. SaveData_Contract copies sMilestone straight back when saving, so the null also makes the round trip.

The game link has a quieter problem. The check is only contract.kGames != "NONE". A null or empty saved name gets past it and goes into the scan. There, game.Name == contract.kGames compares null with null, or "" with "", so a game whose name is not set yet can be linked to a contract that never had a game. The developer office code compares m_kActiveContract.kGames to a game by reference, so a wrong link like that would make an unrelated game look like the contract's game.

My fix keeps the restore constructor as the one place where saved data meets the class's guarantees. For the deadline I add a small private method that takes the three saved parts and writes back a valid date. The year is clamped to the range DateTime accepts, DateTime.MinValue.Year to DateTime.MaxValue.Year, which is 1 to 9999. The month is clamped to 1 to 12. The day is clamped to 1 up to DateTime.DaysInMonth for that year and month. The year and month have to be settled first, because the length of the month depends on them. That is why the method sets the fields year first, then month, then day. Mathf.Clamp has an int overload, and UnityEngine is already imported, so nothing new is needed.

I looked at other ways to handle a bad deadline. Throwing on load would make a single bad contract block the whole save, which is worse than a slightly moved deadline. Resetting to some fixed date would throw away the parts that are still fine. Clamping each part keeps as much of the saved date as can be kept. A valid saved date such as 15/3/2016 goes through the clamps unchanged, so good saves behave exactly as before.

With the new lines, 31/2/2015 becomes 28/2/2015 and 29/2/2016 stays 29/2/2016, since 2016 is a leap year. An all-zero deadline of 0/0/0 becomes 1/1/1. That date is odd, but it is a real date and it is already long past, which is a sensible reading of a contract with no usable deadline.

For the milestone I use contract.sMilestone ?? string.Empty. Any saved milestone that is not null comes through as it is. Only null is replaced, with the same value a new contract starts with.

For the game I move the lookup into a static helper that takes the saved name and returns the game or null. The helper treats "NONE", null and the empty string all as "no game" and returns null before scanning. Otherwise it scans as the loop does today. I keep the current rule on purpose: the scan does not stop at a match, so the last game with that name wins. Two games sharing a name is ambiguous whichever way I pick, and switching to first-match would quietly move existing links in current saves. That is a separate decision from this fix. The comment that described the loop moves with it into the helper and still says that no match gives null and that GameData.Instance must already hold its games. The constructor then just assigns the helper's result. The explicit else branch that set kGames to null goes away, because the helper covers that case.

The header comment at the top of the file and the summary on the deadline fields now have to mention the new behaviour. The header says that restoring keeps the guarantees of a new contract. The field summary says that a restored deadline is brought back to a real date. Without those notes both comments would describe the old, looser behaviour.

Nothing changes for callers of the first constructor or for the field names. SaveData_Contract still reads the same fields, and GameManager still calls new Contract(kContract). Box still reads nSystem and fShare, which this change does not touch. The stored format is also untouched: the "NONE" marker is still how the save says "no game", and only the reading side becomes more tolerant.

Tests for this should pin down several cases. A saved 31/2/2015 restores as 28/2/2015. 29/2/2016 stays as it is. Month 0 or 13 clamps to 1 or 12. A valid date round-trips unchanged. A null sMilestone restores as string.Empty, while a non-empty one is kept. A saved kGames of null or "" leaves kGames null even when GameData holds a game with a null or empty Name, while a real name still links that game. When two games share the name, the later one in GameData.Instance.Games is still the one linked.

@@ -1,7 +1,9 @@
 /*
  * Holds the terms and state of one contract, built either new from the given terms or rebuilt from
  * a SaveData_Contract record. The restore path copies the saved values, rebuilds the Box, and
- * finds the linked game by name in GameData.Instance.Games.
+ * finds the linked game by name in GameData.Instance.Games. A restored contract keeps the same
+ * guarantees as a new one: its deadline is a real calendar date, its milestone is never null, and
+ * a missing or empty saved game name links no game.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,8 @@
 	public ContractType eType;
 	/// <summary>
 	/// The deadline is kept as separate day, month and year ints instead of a DateTime; a deadline
-	/// of 15 March becomes 15, 3 and the year.
+	/// of 15 March becomes 15, 3 and the year. A deadline restored from a save is brought back to a
+	/// real calendar date, so the three parts can always be turned into a DateTime again.
 	/// </summary>
 	public int nDeadlineDay;
 	public int nDeadlineMonth;
@@ -67,9 +70,8 @@
 		this.kCompany       = contract.kCompany;
 		this.eType          = contract.eType;
 		// deadline
-		this.nDeadlineDay   = contract.nDeadlineDay;
-		this.nDeadlineMonth = contract.nDeadlineMonth;
-		this.nDeadlineYear  = contract.nDeadlineYear;
+		// saved parts are plain ints and may not form a real date
+		SetDeadlineFromSave(contract.nDeadlineDay, contract.nDeadlineMonth, contract.nDeadlineYear);
 		// game/box specs
 		this.eGenre         = contract.eGenre;
 		this.ePlatform      = contract.ePlatform;
@@ -88,20 +90,40 @@
             this.kBoxes = new Box(contract.kBoxes);
         }
         // milestone
-		this.sMilestone     = contract.sMilestone;
+		// new contracts start with an empty milestone; keep that for saves that hold none
+		this.sMilestone     = contract.sMilestone ?? string.Empty;
         //game
-        if (contract.kGames != "NONE")
-        {
-            // The scan does not stop at a match, so if two games share the name the last one wins.
-            // If no game matches, kGames stays null. GameData.Instance must already hold its games
-            // before contracts are restored.
-            foreach (Game game in GameData.Instance.Games) {
-                if (game.Name == contract.kGames) {
-                    this.kGames = game;
-                }
-            }
-        } else {
-            this.kGames = null;
-        }
+        this.kGames = FindSavedGame(contract.kGames);
+	}
+
+	/// <summary>
+	/// Brings saved deadline parts back to a real calendar date. The year is clamped to the range a
+	/// DateTime accepts, the month to 1..12 and the day to the length of that month, so a saved
+	/// 31 February 2015 becomes 28 February 2015 while a valid date is kept as it is.
+	/// </summary>
+	private void SetDeadlineFromSave(int _nDay, int _nMonth, int _nYear) {
+		this.nDeadlineYear  = Mathf.Clamp(_nYear, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+		this.nDeadlineMonth = Mathf.Clamp(_nMonth, 1, 12);
+		this.nDeadlineDay   = Mathf.Clamp(_nDay, 1, DateTime.DaysInMonth(this.nDeadlineYear, this.nDeadlineMonth));
+	}
+
+	/// <summary>
+	/// Finds the game a restored contract is linked to. "NONE", null and an empty name all mean the
+	/// contract has no game, so they never match a game whose name is not set.
+	/// </summary>
+	private static Game FindSavedGame(string _sGameName) {
+		if (string.IsNullOrEmpty(_sGameName) || _sGameName == "NONE") {
+			return null;
+		}
+		Game kFound = null;
+		// The scan does not stop at a match, so if two games share the name the last one wins.
+		// If no game matches, the result is null. GameData.Instance must already hold its games
+		// before contracts are restored.
+		foreach (Game game in GameData.Instance.Games) {
+			if (game.Name == _sGameName) {
+				kFound = game;
+			}
+		}
+		return kFound;
 	}
 }
